Building the list of contracts a patient could still join fails with an exception as soon as two candidates produce the same sort text, for example two event templates of one contract with identical names. The list should always load. Distinct offers with identical text should all appear, an identical offer should appear only once, and the existing sort order should stay as it is.

The sorting step puts every PatientParticipationDisplay from _PotentialParticipationData into a SortedList keyed by the numeric TypeOfParticipation, a "|", the key variable and ContractName. SortedList.Add throws an ArgumentException when the key is already present. Nothing in that text identifies the offer itself: neither IdentifyingContractName nor EventTemplateId is part of it. Two different offers with the same wording therefore collide, and so does the same offer collected twice. Because the assignment to _PotentialParticipationData and the DataBind of _ugPatientContracts come after the loop, the exception also prevents the grid from being rebound.

Take two rows of a type whose numeric value is 1, with key "0" and ContractName "Basis / Check / A", one with EventTemplateId "T1" and the other with "T2". Both yield "1|0Basis / Check / A". Under the present lines the first Add succeeds and the second one throws. With a list stored under each key, the second row finds the existing list, differs in EventTemplateId and is appended, so the grid gets T1 followed by T2. If both rows carry "T1" with the same version and the same IdentifyingContractName, only the first is kept. This second case is probably reachable when the service names a contract once without a template and once with one.

The obvious alternative is to append the identifiers to the sort text. That makes the keys unique, but it can also reorder rows: with a separator after the name, a name that is a prefix of another is no longer simply a shorter string, and the comparison then depends on how the separator sorts against the next character. It would still throw for a true repeat. Merely skipping a key that already exists would be worse, because T2 would silently vanish. Grouping under the unchanged key keeps the order between different keys exactly as it is, and rows with equal keys follow the order in which they were collected.

A repeat is recognised by IdentifyingContractName, EventTemplateId and EventTemplateVersionNr together. I include the version so that two versions of one template remain separate choices. Rows without a template have equal, unset template values, so the contract name alone decides for them. The type needs no comparison of its own, since it already leads the sort text. CareProviderID is not compared either; it is probably the same for all rows collected in one run, but that should be checked.

When no keys collide, each list holds one row and flattening the lists gives the same sequence as tmpList.Values does today. The result is still a new list instance, so the binding source must still be pointed at it, as already happens. A test should pin down three inputs: two templates with identical text both appear, a repeated offer appears once, and a set with distinct names keeps its current order.

@@ -395,7 +395,9 @@
         }
       }
       //Neu sortieren nach ArtBezeichnung (VersBezeichnung) + VertragBezeichnung (VersBezeichnung...)
-      SortedList<string, PatientParticipationDisplay> tmpList = new SortedList<string, PatientParticipationDisplay>();
+      // The sort key is display text and need not be unique, so each key holds a list of entries in
+      // the order in which they were collected.
+      SortedList<string, List<PatientParticipationDisplay>> tmpList = new SortedList<string, List<PatientParticipationDisplay>>();
       foreach ( PatientParticipationDisplay p in this._PotentialParticipationData )
       {
         string key = string.Empty;
@@ -416,12 +418,33 @@
             //Relevant sind die zusätzlichen Bezeichnungen in S3C nicht
             break;
         }
-        tmpList.Add(((int) p.TypeOfParticipation).ToString() + "|" + key + p.ContractName, p);
+        string sortKey = ((int) p.TypeOfParticipation).ToString() + "|" + key + p.ContractName;
+        List<PatientParticipationDisplay> sameKey;
+        if ( !tmpList.TryGetValue(sortKey, out sameKey) )
+        {
+          sameKey = new List<PatientParticipationDisplay>();
+          tmpList.Add(sortKey, sameKey);
+        }
+        // Entries with the same text are kept side by side unless they stand for the same contract
+        // and the same version of the same event template.
+        bool alreadyOffered = sameKey.Exists(
+          delegate(PatientParticipationDisplay m)
+            {
+              return (m.IdentifyingContractName == p.IdentifyingContractName
+                      && m.EventTemplateId == p.EventTemplateId
+                      && m.EventTemplateVersionNr == p.EventTemplateVersionNr);
+            }
+          );
+        if ( !alreadyOffered )
+          sameKey.Add(p);
       }
 
       // The sorted values replace the list instance, so the binding source is pointed at the new
       // list before the grid is rebound.
-      this._PotentialParticipationData = new List<PatientParticipationDisplay>(tmpList.Values);
+      List<PatientParticipationDisplay> sortedData = new List<PatientParticipationDisplay>();
+      foreach ( List<PatientParticipationDisplay> entries in tmpList.Values )
+        sortedData.AddRange(entries);
+      this._PotentialParticipationData = sortedData;
       _bsPotentialPatientContracts.DataSource = this._PotentialParticipationData;
       this._ugPatientContracts.DataBind();
       this.SynchronizeAddParticipationButton();
